In the hero select item, the discharge and select buttons each carry their own copy of the marching check and its tip. Both also compare the team id with a bare 4, and the select handler starts the same request from three branches. Anyone changing one of these rules has to find every copy, and a missed one makes the two buttons disagree. Please tidy this so that the marching check, the special team id and the direct request in the select handler are each written once. Players should see exactly the same tips, prompts and requests as today.

The two click handlers share more than they admit. Each takes a BattleTeamInfo, asks IsMarchingFree, and if the answer is no shows the text behind GetMarchingStatusTip and returns. The two copies agree today, but nothing keeps them in agreement. If the tip were ever shown differently, or another state had to block a team change, the work would have to be done twice, and a half-done change would still compile.

The number 4 has the same weakness. In the discharge handler it picks the team that may not lose its last hero, and in the select handler it picks the team that skips the marching check. The text key in the first case is Arena1HeroDemand, so I take 4 to be the arena team and give it a private constant with that name. The discharge handler also copies _m_TeamID into a local merely to compare it, and nests two conditions that have no work of their own between them. One condition joined with && says the same, and GetBattleTeamHeroCount is still asked only when the team id is 4.

In the select handler, the request is started from the confirmation delegate, from the branch where the hero is already in the target team, and from the outer else where no check applies. The last two are the same act reached by different routes. I let the special cases leave early: a marching team returns after its tip, and a move between teams returns after opening the prompt. Whatever remains falls through to a single direct TeamIntoBattle call. The return after the prompt is the line that matters most, because without it the hero would move before the player had answered.

For the shared check I want a small private method that takes the team info, shows the tip when the team is marching, and returns whether the caller may go on. Passing the info rather than an id suits both places: the discharge handler already holds it for the hero count, while the select handler looks it up for the hero's current team. I considered moving the arena exception into that method too, but the handlers do not share it. Discharging from team 4 still goes through the marching check, whereas selecting for team 4 skips it, and there the exception depends on the target team while the check is about the current one. The method therefore knows nothing of team ids.

Take a hero whose current index is 2 being placed in team 1. At present the marching state of team 2 is checked, and if it is free the prompt opens with the number 3 and the request waits for the confirm delegate. Afterwards the same check runs, the same prompt opens with 3, and the handler returns. If the target is team 4 instead, the condition is false both before and after, so no marching check or prompt takes place and the request goes out at once.

The remaining inputs follow suit. An index of -1 skips the block and reaches the direct call, as the outer else does now. An index equal to _m_TeamID passes the marching check, skips the prompt and reaches that same call. On the discharge side, team 4 with a count of 1 shows the arena tip before any marching check, and with a count of 2 it goes on to that check, just as it does now.

I keep the anonymous delegate for the prompt instead of passing TeamIntoBattle directly. The parameter type of OpenShowInfoWnd is not something I need to depend on, and the present form is known to fit. The grid that builds these items uses only the constructor and InitInfo, so no caller has to change. The class is marked Hotfix and the program has bridge code that names it; that code is probably generated, so whether the new method calls for regenerating it should be checked.

A test should pin the select handler for indices -1, equal to the target and different from it, plus target 4, counting requests and prompts in each case. The different-team case should show one prompt and no request until it is confirmed. For both buttons, a marching team should give exactly one tip and no request, except when selecting for team 4.

@@ -17,6 +17,11 @@
 	[Hotfix]
 	public class GUIWndHeroSelectItem : _ATALUGUIBasicGridItemWnd<GUIMonoHeroSelectItem>
 	{
+		/// <summary>
+		/// Id of the arena team, which has its own rules for both buttons.
+		/// </summary>
+		private const int ArenaTeamID = 4;
+
 		private int _m_HeroID;
 
 		private int _m_TeamID;
@@ -93,19 +98,15 @@
 		private void OnClickBtnDischarge(GameObject _go)
 		{
 			BattleTeamInfo BattleTeamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_m_TeamID);
-			int teamId = _m_TeamID;
-			// Team 4 refuses to remove its last remaining hero; the other teams may be emptied.
-			if (teamId == 4)
-			{
-				if (BattleTeamInfo.GetBattleTeamHeroCount() == 1)
-				{
-					GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("Arena1HeroDemand"));
-					return;
-				}
-			}
-			if (!BattleTeamInfo.IsMarchingFree())
-			{
-				GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(BattleTeamInfo.GetMarchingStatusTip()));
+			// The arena team refuses to remove its last remaining hero; the other teams may be
+			// emptied.
+			if (_m_TeamID == ArenaTeamID && BattleTeamInfo.GetBattleTeamHeroCount() == 1)
+			{
+				GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("Arena1HeroDemand"));
+				return;
+			}
+			if (!CheckMarchingFree(BattleTeamInfo))
+			{
 				return;
 			}
 			// A request is sent only when the slot holds a hero (id not 0); an empty slot does
@@ -133,14 +134,12 @@
 		private void OnClickBtnSelect(GameObject _go)
 		{
 			// A result of -1 means the hero is in no team. Otherwise the marching check uses the
-			// team the hero is in now, not the target team. Team 4 skips this check.
+			// team the hero is in now, not the target team. The arena team skips this check.
 			int currentTeamIndex = Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_m_HeroID);
-			if (currentTeamIndex != -1 && _m_TeamID != 4)
-			{
-				BattleTeamInfo BattleTeamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(currentTeamIndex);
-				if (!BattleTeamInfo.IsMarchingFree())
+			if (currentTeamIndex != -1 && _m_TeamID != ArenaTeamID)
+			{
+				if (!CheckMarchingFree(Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(currentTeamIndex)))
 				{
-					GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(BattleTeamInfo.GetMarchingStatusTip()));
 					return;
 				}
 				// Moving a hero from another team needs confirmation first. The prompt shows the
@@ -152,16 +151,10 @@
 					{
 						TeamIntoBattle();
 					}, null);
+					return;
 				}
-				else
-				{
-					TeamIntoBattle();
-				}
-			}
-			else
-			{
-				TeamIntoBattle();
-			}
+			}
+			TeamIntoBattle();
 		}
 
 		private void TeamIntoBattle()
@@ -176,6 +169,20 @@
 			SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SELECTCLOSEDBATTLE, null);
 			SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_TEAMINTOBATTLE, _m_HeroID);
 			Singleton<PlayAudioMgr>.instance.playOneShotClip(20092, null);
+		}
+
+		/// <summary>
+		/// Returns true when the team is free to change. Otherwise shows its marching tip and
+		/// returns false.
+		/// </summary>
+		private bool CheckMarchingFree(BattleTeamInfo _teamInfo)
+		{
+			if (_teamInfo.IsMarchingFree())
+			{
+				return true;
+			}
+			GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_teamInfo.GetMarchingStatusTip()));
+			return false;
 		}
 
 		private void SelectState(bool _isShow)
